The direct manager tests check what a failed download reports: the error, the stored versions and the missing "finish" step. They never check that the manager can run again afterwards. Only the loader screen test covers a retry, and only for a missing file. Add a case that fails a run, first through a missing file and then through a bad token, fixes the cause and confirms the next run completes.

`AFailedFileStopsTheRunWithItsError` already covers what a failing run reports. It checks the returned error, the PlayerPrefs versions that were or were not written, the absent video and that no "finish" progress appears. It does not check the state the manager is left in. A run that failed could leave `IsDownLoading` set, and then every later `StartDownload` would be refused. The `Download` helper would catch that only as a failed `Assert.True` on the start call. The only retry coverage is the screen test, which hides a served video and taps again. It never goes through the manager directly, and it never covers a refused token.

I want a theory that runs once per failure cause and reuses `Online` and `Download` as they are. With the right token, registering "missing-marker.xml" gives "HTTP/1.1 404 Not Found". With `Online("wrong")`, registering the real "wifi-marker.xml" gives "HTTP/1.1 401 Unauthorized", because with a bad token the first file already fails. Both error strings match the existing theory. After the failure I wait with `Until(() => !Manager.IsDownLoading, 1)`. I use a wait rather than a plain assert, as `ASecondStartWhileOneRunsIsRefused` does, because the flag may be cleared a moment after the callback runs. I also check that the failed file left no version key behind.

To recover, I reset `UNPACKED_TOKEN` to `Pref("x-unpacked-token")`. That is the value `Online` uses when no token is given, so it makes no difference in the 404 case. Then I call `ClearList`, register "wifi-marker.xml" at version 1 and run `Download` again. I could have written this as a second call to `Online`, but that would also call `Serve` and `Connect` again. The retry would then run on a freshly prepared service instead of the same manager after its failure, which is what I want to test.

The second run must return "done". Its progress must contain "finish 1", which is the last entry of the cached run in the existing version test. The marker file must exist under the Marker folder with version 1 stored under its file name. Because `Download` clears `progress` at the start of each run, the "finish" check applies to the retry alone. The new case itself makes no `DoesNotContain` check on the failed run.

As an example, take the wrong-token case. Today the assertions are that the first run returns the 401 text, that `wifi` has no version, that no other version key or video file is left and that no "finish" step appears. With the new case, that run is followed by a run with the stored token. That run returns "done", reports "finish 1" and leaves `PlayerPrefs.GetInt("wifi-marker.xml", -1)` at 1. I also extend the header comment so it says that a failed run must leave the manager ready for the next one.

@@ -5,7 +5,8 @@
  * they check the files under persistentDataPath, the PlayerPrefs version keys, the progress
  * reports and the objects that were created. Online and Download are meant to be used together:
  * Online sets up credentials and the server URI, and Download then performs one run and waits for
- * it to end. The shared progress list is cleared at the start of every run.
+ * it to end. The shared progress list is cleared at the start of every run. A failed run must
+ * leave the manager ready for the next one once its cause is mended.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -109,6 +110,31 @@
         Assert.DoesNotContain(progress, p => p.StartsWith("finish"));
     }
 
+    [Theory]
+    [InlineData(false, "HTTP/1.1 404 Not Found")]
+    [InlineData(true, "HTTP/1.1 401 Unauthorized")]
+    public void AFailedRunLeavesTheManagerReadyForARetry(bool wrongToken, string error)
+    {
+        Online(wrongToken ? "wrong" : null);
+        // With the right token the missing marker fails; with the wrong one even the real marker
+        // is refused.
+        string first = wrongToken ? "wifi-marker.xml" : "missing-marker.xml";
+        Manager.Add_MarkerSet(first, "", 1);
+        Assert.Equal(error, Download());
+        Assert.True(Until(() => !Manager.IsDownLoading, 1));
+        Assert.False(PlayerPrefs.HasKey(first));
+
+        // Mending the cause on the same manager, without serving or connecting again, must be
+        // enough for the next run to complete.
+        Manager.UNPACKED_TOKEN = Pref("x-unpacked-token");
+        Manager.ClearList();
+        Manager.Add_MarkerSet("wifi-marker.xml", "", 1);
+        Assert.Equal("done", Download());
+        Assert.Contains("finish 1", progress);
+        Assert.Equal(1, PlayerPrefs.GetInt("wifi-marker.xml", -1));
+        Assert.True(File.Exists(Path.Combine(Folder("Marker"), "wifi-marker.xml")));
+    }
+
     [Fact]
     public void ASecondStartWhileOneRunsIsRefused()
     {
